When one Tac element in the configuration has a bad value, such as a misspelt Container name or FlashButton="yes", reading of its whole section stops there. That entry and every entry after it in the same AppRoot, SystemItems, StartPanel or ControlPanel section disappear. One typo can empty a start panel. Container also accepts a bare number or a comma-separated list of names, which can produce a container type that names no real container.

The wanted behaviour is that a malformed entry is reported and skipped on its own, and the rest of its section still loads. A Container value that names no defined container type should count as malformed, just like an unknown name.

ReadTacs puts one try block around the whole foreach over root.SelectNodes(path). Inside the loop, Enum.Parse turns the Container attribute into a TacContainerType, and bool.Parse reads FlashButton, CloseButton and CreateNewInstance. Any of these calls can throw. When one does, the exception leaves the loop, the catch hands it to ExceptionHelp.GenerateException, and the method returns whatever infos it has gathered so far. The comments in the method already say so: entries already added stay, and the rest of that section is skipped.

The comments are accurate, but the behaviour is wrong for a configuration file that people edit by hand. Suppose StartPanel has three Tac elements and the second has Container="Dialg". Today the first entry reaches infos and _launchInfos, Enum.Parse throws on the second, and the third is never looked at. StartPanelInfos then holds one entry instead of two. A lookup through GetTacLaunchInfo for the third entry's assembly and type returns null, even though nothing is wrong with that element. Where a bad entry sits decides how much else is lost, and that is the part I want to fix.

The second weakness is in the same parse. Enum.Parse does more than match member names. It also takes a numeric string, and a comma-separated list of names whose values it ORs together. In both cases it returns without complaint, even when the result matches no declared member. Container="7" or Container="Normal, Dialog" can therefore yield a TacContainerType value that names no container. That entry is stored and handed out as if it were valid, and whatever later switches on ContainerType gets a value it has no case for. An entry that can never be shown properly should be rejected while it is read, like an unknown name, and not passed along.

For the first problem I want each element to have its own try. The outer try stays, so a failure in SelectNodes or in walking the node list is still handled the way it is now. Inside the loop, each element is parsed within a try whose catch reports through ExceptionHelp.GenerateException with the same "ReadTacs" label, then moves on to the next element. An element that throws reaches neither infos nor _launchInfos, because both Add calls come after a successful parse. No half-filled TacLaunchInfo can leak into either list.

To keep the loop readable, I move the parsing of one element into a small static method that returns the finished TacLaunchInfo, or throws. It sets the same attributes in the same order with the same defaults: "Normal" for Container, "false" for FlashButton, "true" for CloseButton, "false" for CreateNewInstance. It does not touch instance state, so it can be static like ReadAttribute. Adding to the two lists stays in ReadTacs, because only ReadTacs knows that the entry was read successfully.

For the container, I add a second static method. It reads the attribute with the same "Normal" default, calls Enum.Parse just as today, and then checks the result with Enum.IsDefined. If the value is not a defined member, the method throws an ArgumentException that quotes the text from the file. The per-element catch then reports and skips that entry like any other failure. An alias such as "Dialog" still parses to the same value as CONTAINER_SYSTEM and passes the check, because the value is defined. The existing comment about case sensitivity and aliases moves into this method and gains a sentence about numbers and lists.

One alternative the code suggests is to catch exceptions around each Parse call and fall back to the default: "Normal" for a bad container and the documented default for each bool. I am not choosing that. It would quietly turn an entry meant as a system dialog into a normal container, or put back a close button that a panel was meant not to have, and nobody would notice the typo. Skipping the entry and reporting it through ExceptionHelp makes the mistake visible and limits the damage to that one entry.

Another alternative is to make Enum.Parse ignore case. That is a separate question. Today "normal" is rejected, and I am not asked to start accepting new spellings, so the case-sensitive parse stays.

One consequence reaches callers. In the constructor, _appRootInfo is appRoot[0] when the AppRoot section gives at least one entry. If the first AppRoot Tac is malformed, today the loop stops, appRoot is empty, and AppRootInfo is null. Afterwards, a readable second AppRoot Tac becomes element 0 and therefore the app root. I think that is the right result, because the file does name a usable root. Still, it is a visible difference, so I am rewriting the constructor comment that says only the first AppRoot Tac becomes _appRootInfo, to say it is the first one that can be read. The same holds for SystemItemInfos, StartPanelInfos and ControlPanelInfos, which may now contain entries they used to lose. The order of the good entries stays the order of the file.

Several comments become false or incomplete, and I am fixing each. The file header says exceptions are handed to ExceptionHelp.GenerateException; I add that a Tac element that cannot be read is reported and left out by itself. The _launchInfos summary describes the order of the four sections; I add that an unreadable entry is in no list. The bool.Parse comment now says a bad value skips the entry, not that it ends the section. The ReadAttribute comment says an empty attribute is rejected; I add that this means the entry is skipped. ReadAttribute itself stays as it is. Treating empty as the default would be a separate change of meaning, and I am not asked for it.

A second example shows the container check. Take a ControlPanel Tac with Container="7", where 7 is not the value of any TacContainerType member. Today Enum.Parse returns (TacContainerType)7, the entry lands in ControlPanelInfos and _launchInfos, and GetTacLaunchInfo hands out a clone of it. Afterwards, Enum.IsDefined fails, an ArgumentException naming "7" is reported, and the entry is in neither list, while the ControlPanel Tacs around it still load. If 7 happens to be the value of a real member, the entry is accepted exactly as today.

Everything else stays the same. The constructor, GetTacLaunchInfo, FindAssembly and SetOptionSearchPaths keep their code. ReadTacs keeps its signature and still returns an ArrayList of TacLaunchInfo, so the ToArray(typeof(TacLaunchInfo)) conversions in the constructor need no change. Resource names, the search order and the lookup rules are untouched.

One thing still needs checking: what ExceptionHelp.GenerateException does after reporting. The constructor and ReadTacs both go on after calling it, so it probably reports and returns. If it rethrew, the first bad entry would still end the section, now through the outer catch, so behaviour would be no worse than today.

A test should load a file with three StartPanel Tacs, the middle one with an unknown Container name, and expect two StartPanelInfos whose assembly names match the first and third elements. It should repeat this with FlashButton="yes" in the middle. It should load a ControlPanel Tac with a numeric Container that names no member and expect it to be absent, while GetTacLaunchInfo still finds its neighbours. It should use an AppRoot section whose first Tac is bad and second is good, and expect AppRootInfo to describe the second. Finally, it should confirm that "Dialog" still loads, with the same ContainerType as CONTAINER_SYSTEM.

@@ -4,7 +4,8 @@
  * SystemItems, StartPanel and ControlPanel becomes a TacLaunchInfo through ReadTacs. Every entry
  * read is also appended to one flat list, which GetTacLaunchInfo searches. FindAssembly checks the
  * configuration file's folder first, then any folders added earlier through SetOptionSearchPaths.
- * Exceptions in each step are handed to ExceptionHelp.GenerateException.
+ * Exceptions in each step are handed to ExceptionHelp.GenerateException. A Tac element that cannot
+ * be read is reported and left out on its own; the elements after it in its section are still read.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Holds the entries of all four sections in the order they were read: AppRoot,
         /// SystemItems, StartPanel, then ControlPanel. When an assembly and type pair appears
-        /// twice, lookups find the earlier one.
+        /// twice, lookups find the earlier one. An entry that cannot be read goes into no list
+        /// at all.
         /// </summary>
         private readonly ArrayList _launchInfos = new ArrayList();
         private readonly TacControlPanelInfos _controlPanelInfos = new TacControlPanelInfos();
@@ -72,8 +74,9 @@
                 _startupImagePath = root.GetAttribute("StartupImage");
                 _warmStartImagePath = root.GetAttribute("WarmStartImage");
                 _backgroundImagePath = root.GetAttribute("BackgroundImage");
-                // Only the first AppRoot Tac becomes _appRootInfo, but any others still land in
-                // _launchInfos.
+                // Only the first AppRoot Tac that can be read becomes _appRootInfo: if the first
+                // one is malformed, the next readable one takes its place. Any others still land
+                // in _launchInfos.
                 ArrayList appRoot = ReadTacs(root, "AppRoot/Tac");
                 _appRootInfo = appRoot.Count > 0 ? (TacLaunchInfo)appRoot[0] : null;
                 _systemItemInfos = ReadTacs(root, "SystemItems/Tac");
@@ -99,24 +102,21 @@
             {
                 foreach (XmlElement element in root.SelectNodes(path))
                 {
-                    TacLaunchInfo info = new TacLaunchInfo();
-                    info.AssemblyName = element.GetAttribute("Assembly");
-                    info.ControlType = element.GetAttribute("Type");
-                    // Enum.Parse is case-sensitive here, and an alias such as "Dialog" yields the
-                    // same value as CONTAINER_SYSTEM. An unknown name throws out of the loop:
-                    // entries already added stay, and the rest of that section is skipped.
-                    info.ContainerType = (TacContainerType)Enum.Parse(typeof(TacContainerType), ReadAttribute(element, "Container", "Normal"));
-                    info.TaskBarText = element.GetAttribute("TaskBarText");
-                    info.TaskBarImagePath = element.GetAttribute("TaskBarImage");
-                    // bool.Parse accepts "true" or "false" in any letter case. Any other text
-                    // throws and ends the section the same way as a bad container name.
-                    info.IsFlashButton = bool.Parse(ReadAttribute(element, "FlashButton", "false"));
-                    info.CloseButton = bool.Parse(ReadAttribute(element, "CloseButton", "true"));
-                    info.CreateNewInstance = bool.Parse(ReadAttribute(element, "CreateNewInstance", "false"));
-                    infos.Add(info);
-                    // The same object goes into both lists, so a change made through one list
-                    // shows in the other.
-                    _launchInfos.Add(info);
+                    // Each entry has its own try, so an entry that cannot be read is reported and
+                    // left out of both lists, while the entries after it in the same section are
+                    // still read.
+                    try
+                    {
+                        TacLaunchInfo info = ReadTac(element);
+                        infos.Add(info);
+                        // The same object goes into both lists, so a change made through one list
+                        // shows in the other.
+                        _launchInfos.Add(info);
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionHelp.GenerateException(this, "ReadTacs", ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -126,10 +126,41 @@
             return infos;
         }
 
+        private static TacLaunchInfo ReadTac(XmlElement element)
+        {
+            TacLaunchInfo info = new TacLaunchInfo();
+            info.AssemblyName = element.GetAttribute("Assembly");
+            info.ControlType = element.GetAttribute("Type");
+            info.ContainerType = ReadContainerType(element);
+            info.TaskBarText = element.GetAttribute("TaskBarText");
+            info.TaskBarImagePath = element.GetAttribute("TaskBarImage");
+            // bool.Parse accepts "true" or "false" in any letter case. Any other text throws,
+            // and the entry is skipped the same way as for a bad container name.
+            info.IsFlashButton = bool.Parse(ReadAttribute(element, "FlashButton", "false"));
+            info.CloseButton = bool.Parse(ReadAttribute(element, "CloseButton", "true"));
+            info.CreateNewInstance = bool.Parse(ReadAttribute(element, "CreateNewInstance", "false"));
+            return info;
+        }
+
+        private static TacContainerType ReadContainerType(XmlElement element)
+        {
+            string text = ReadAttribute(element, "Container", "Normal");
+            // Enum.Parse is case-sensitive here, and an alias such as "Dialog" yields the same
+            // value as CONTAINER_SYSTEM. It also accepts a number or a comma-separated list of
+            // names, which can give a value that names no container, so such a result is
+            // rejected like an unknown name.
+            TacContainerType containerType = (TacContainerType)Enum.Parse(typeof(TacContainerType), text);
+            if (!Enum.IsDefined(typeof(TacContainerType), containerType))
+            {
+                throw new ArgumentException("Unknown container type: " + text);
+            }
+            return containerType;
+        }
+
         private static string ReadAttribute(XmlElement element, string name, string defaultValue)
         {
             // An attribute that is present but empty returns "" rather than the default, and
-            // Enum.Parse and bool.Parse then reject that value.
+            // Enum.Parse and bool.Parse then reject that value, so the entry is skipped.
             return element.HasAttribute(name) ? element.GetAttribute(name) : defaultValue;
         }
 
